When check boxes are showing on the inbox items and the user opens an e-mail or the contact list, the boxes stay on. The hub page is kept alive, so on returning the user finds the inbox still in select mode, left over from something they had already moved on from. Opening an e-mail or the contacts from the hub should end select mode, so that the inbox is back to its plain look on return. The existing DisableEMailItemSelectMode command must go on working as it does today, and both destinations must open with the same transitions.

The page has two ways out, and both are plain navigation. The handler for showContactsCommand opens a new ContactPage with ZoomExplode, and the handler for showEMailCommand opens a new EMailDetailsPage for the tapped message with ShiftLeft. Neither touches the inbox. The only place that hides the check boxes is the branch in OnCommand for OutlookCommands.DisableEMailItemSelectMode, so unless that command arrives, nothing on this page turns select mode off.

That matters because the constructor sets KeepAlive to true. I read this as the same page instance, with the same inbox items, surviving while another page is in front. If so, whatever IsCheckBoxVisible was on each item when the user left is what they find on return. This page is also the one the program starts with, so it is the natural place to come back to, and stale check boxes there are hard to miss.

Take an inbox of three e-mails, all with their check boxes showing, and a tap on the second. Under the present handler the details page opens and all three items keep IsCheckBoxVisible at true, so the user returns to three boxes. With the new handler all three are set to false before NavigateTo is called, and the user returns to a plain list. Tapping the contacts heading in the same state gives the same two outcomes, only with ContactPage as the destination.

The work of hiding the boxes already exists as a loop over inbox.Items inside OnCommand, so I move that loop into a private method, EndSelectMode, and call it from three places: the command branch and the two navigation handlers. The loop itself does not change. It still uses the as cast to skip any item that is not an EMailItem, and setting false on an item whose box is already hidden should be harmless, since the command does exactly that today. That leaves ordinary navigation, with no boxes showing, looking as it does now.

One alternative is to have the handlers raise DisableEMailItemSelectMode and let OnCommand react. I prefer not to, because that command probably travels through other controls or pages as well, and a tap on an e-mail should not announce itself to them just to tidy this list. Turning KeepAlive off would also clear the boxes if it means the page is rebuilt, but it would probably throw away the rest of the page's state too, which is far more than is wanted.

Order matters in the e-mail handler. The cast of e.Object to Message throws when the object is of another type, and today that happens before any navigation. I build the EMailDetailsPage first, then end select mode, then navigate. If e.Object were a string, say, the InvalidCastException would still come out as it does now, and the inbox would keep its check boxes because the user has not gone anywhere. In both handlers the boxes are hidden before NavigateTo, so that a transition which draws the outgoing page probably shows the plain list rather than boxes that vanish later.

In OnCommand the result for the command stays the same: every e-mail item loses its check box, e.Handled becomes true, and base.OnCommand still runs for every command, handled or not. The method is private and the constructor keeps taking no arguments, so starting the application with this page and creating it directly in tests both carry on unchanged. What I cannot settle from this page is whether hiding a box also clears its check mark. Whatever EMailItem does there today for the command, it will do for navigation too, and that deserves a quick check.

A test should show the check boxes on more than one inbox item, open one e-mail, and assert that every box is hidden, not just the tapped one. A second should do the same through the contacts heading. A third should send DisableEMailItemSelectMode and confirm that the boxes go and the command ends up handled, to pin the path that now shares its loop.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Raised by the contacts heading and by each inbox item; the handlers at the end of the
-        /// constructor turn them into navigation.
+        /// constructor turn them into navigation, ending select mode in the inbox on the way.
         /// </summary>
         private readonly Command showContactsCommand = new Command();
         private readonly Command showEMailCommand = new Command();
@@ -28,6 +28,9 @@
 
         public OutlookPanorama()
         {
+            // The page is kept while another one is open, so check boxes left visible in the inbox
+            // would still be there when the user comes back. The navigation handlers below
+            // therefore call EndSelectMode first.
             KeepAlive = true;
             Styles = StylePool.Outlook;
 
@@ -55,26 +58,44 @@
             // from it already get their group and command.
             inboxController.DataSource = EMailContext.Instance.MailMessages;
 
-            showContactsCommand.Executed += (s, e) => NavigateTo(new ContactPage(), PageTransitions.ZoomExplode);
-            // e.Object must be a Message, or the cast throws.
-            showEMailCommand.Executed += (s, e) => NavigateTo(new EMailDetailsPage((Message)e.Object), PageTransitions.ShiftLeft);
+            showContactsCommand.Executed += (s, e) =>
+            {
+                EndSelectMode();
+                NavigateTo(new ContactPage(), PageTransitions.ZoomExplode);
+            };
+            showEMailCommand.Executed += (s, e) =>
+            {
+                // e.Object must be a Message, or the cast throws. The page is created first, so
+                // that select mode only ends when there is a page to go to.
+                EMailDetailsPage details = new EMailDetailsPage((Message)e.Object);
+                EndSelectMode();
+                NavigateTo(details, PageTransitions.ShiftLeft);
+            };
         }
 
         /// <summary>
-        /// DisableEMailItemSelectMode hides the check box of every e-mail item in the inbox and is
-        /// marked handled.
+        /// Hides the check box of every e-mail item in the inbox. Called for
+        /// DisableEMailItemSelectMode and before the page navigates to the contacts or an e-mail.
+        /// </summary>
+        private void EndSelectMode()
+        {
+            foreach (Item item in inbox.Items)
+            {
+                // The as cast skips inbox items of any other kind.
+                EMailItem mailItem = item as EMailItem;
+                if (mailItem != null)
+                    mailItem.IsCheckBoxVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// DisableEMailItemSelectMode ends select mode in the inbox and is marked handled.
         /// </summary>
         protected override void OnCommand(CommandEventArgs e)
         {
             if (e.Command == OutlookCommands.DisableEMailItemSelectMode)
             {
-                foreach (Item item in inbox.Items)
-                {
-                    // The as cast skips inbox items of any other kind.
-                    EMailItem mailItem = item as EMailItem;
-                    if (mailItem != null)
-                        mailItem.IsCheckBoxVisible = false;
-                }
+                EndSelectMode();
                 e.Handled = true;
             }
             // This runs even after Handled is set, so the base class still sees every command.
